The orb's recent items in the main window are only a log of titles. Every activation inserts another entry, so going back and forth between two windows soon fills the ten places with the same two names. Nothing happens on a click, and closed windows stay listed.

The list should show the open child windows, one entry each, latest first and at most ten. Clicking an entry should bring that window forward, even if minimized. Entries should follow title changes and disappear on close, with room refilled from other open windows. Windows sharing a title must be distinguishable.

MDI_MdiChildActivate treats every activation as a new event worth recording. It reads the count of ribbon1.OrbDropDown.RecentItems, drops the last entry if there are ten or more, builds a RibbonOrbRecentItem from the active child's Text and inserts it at position 0. It never asks whether that child already has an entry, and the entry keeps nothing except the text. So the list is a history of activations, where a user of the orb expects a way back to a window.

A short example shows the effect. Say a user opens a window titled "Clientes", then one titled "Produtos", then returns to the first, and the titles do not change in between. Under the present lines the list reads Clientes, Produtos, Clientes. If the user keeps alternating, all ten places end up holding those two names and a third window opened earlier is pushed out. With the new lines the same steps give Clientes, Produtos, and any amount of alternating only swaps the two.

The second gap is that an entry leads nowhere. No Click handler is attached where the item is built, and the item has no link to its form, so one could not be added elsewhere without guessing from the title. The same missing link explains why closed windows stay listed: nothing in this method can tell later which entry belonged to which form. The unused orbRecentItem local suggests to me that the feature was started and never finished.

The smallest fix would be to look for an entry with the same Text and remove it before inserting. I reject that because the title is not an identity. Two windows can carry the same title, and FormChildActivate changes val.Text by adding the module number, so one window can have two titles during its life. Matching on text would merge the first case and split the second. The form instance is the only reliable key.

So I keep my own list of Form instances, _telasRecentes, in order of last activation, and treat the orb's items as a view of it. Activation moves the form to the front, a close takes it out, and in both cases AtualizarItensRecentes rebuilds the visible entries. Rebuilding at most ten small items is cheap, and it spares me from keeping items and forms in step by hand. The cost is that anything else placed in RecentItems is cleared at the first activation. I think that is right for a list meant to hold exactly the open windows, but it is worth checking that nothing else fills it.

The limit of ten stays, but it applies only to what is shown. With twelve windows open, the ten latest appear and the other two remain in _telasRecentes. When one of the ten closes, the eleventh moves up into the free place. If I cut the private list at ten as well, a window pushed out would stay absent until someone found it by other means, which is exactly when the orb would be most useful.

One entry per window raises a question that the old log hid: two windows with equal titles would give two identical lines. I number them in the orb only, leaving the window titles alone. The number comes from the order of first activation, held in _telasPorAbertura, and not from the recency order, because otherwise the labels would trade places each time the user switched. Two windows titled "Clientes" therefore show as "Clientes" and "Clientes (2)" whichever is in front. If the first closes, the second becomes plain "Clientes", since there is nothing left to confuse it with.

The title has to be followed after registration too. I do not want to depend on whether FormChildActivate runs before or after MDI_MdiChildActivate. If the module suffix is added first, registration reads the final title. If it is added afterwards, TextChanged fires and the entries are rebuilt. For module 205, "Clientes" becomes "Clientes - 205" in the orb in either order. Listening to TextChanged also covers a form that changes its own title later, so FormChildActivate itself needs only a comment.

Registration belongs in the activation event and not in the places that open forms. Forms become children from other parts of the program as well: the boleto code assigns MdiParent from FenvoVex.ClsConfig.MDI, and the payables screen sets it from MDI.GetInstancia(). Activation is the point they all pass through, and it works for any Form, not just those tracked in _openedForms. That is also why I add a separate FormClosed handler and do not lean on the one that maintains that collection.

The per-window set-up gives a natural home to the FormMaximized subscription. Today it is added at every activation, so a child activated five times calls val_FormMaximized five times on one maximize. The result looks the same, since the handler just shows the menu and brings it to the front, but a list that encourages switching would make the pile grow faster. Doing it once in RegistrarTelaRecente keeps the behaviour, and the summary on val_FormMaximized has to name the new place.

Activating a form from the click handler needs some care. Activation raises MDI_MdiChildActivate, which clears and refills the very collection whose item is still handling the click. The ribbon control probably still touches that item or its list after the handler returns. I therefore post the switch with BeginInvoke, so it runs once the click has finished. Since there is now a gap between click and switch, the posted code first checks that the form is still in _telasRecentes and does nothing otherwise.

A minimized child would become active and still be just a small title bar, so AtivarTelaRecente sets it to Normal before calling Activate. Other states are left alone, and a maximized child stays maximized. The restore menu needs no extra code, because the activation handler goes on deciding its visibility from WindowState. Clicking the entry of the window already in front changes nothing, as it is already first.

Closing relies on FormClosed and not FormClosing, so a close that the form cancels keeps its entry. When the last child closes, both lists are empty and the rebuild leaves the orb's list empty. Users who read the list as a record of what they had opened earlier in the day will notice that closed titles vanish. That is intended, since such an entry has no window behind it. Reopening closed screens from the orb would need their constructor arguments and permission checks, which is a different feature.

A test should pin down the order and the count: open A and B, return to A, and expect two entries with A first. It should then open twelve windows, expect ten entries, close a listed one and expect ten again. It should also cover a title changed after activation, two equal titles where the first is closed, and a click on the entry of a minimized window, pumping messages so that the posted switch runs. By hand I would confirm that the orb closes itself after a click on an entry, because that depends on the ribbon control.

@@ -3,8 +3,9 @@
  * click handlers follow one pattern: set the wait cursor, optionally check the user's profile with
  * AcessarModulo, then either create a form with MdiParent set to this window or call a report
  * type's static Show(this). Any exception from the check or the form is turned into a message box
- * and the cursor is reset. Activating a child moves its title to the top of the orb's recent
- * items, decides whether the restore menu shows, and lets FormChildActivate record the form in
+ * and the cursor is reset. The orb's recent items list the open children, latest first, and
+ * switch to a child when its entry is clicked. Activating a child moves it to the top of that
+ * list, decides whether the restore menu shows, and lets FormChildActivate record the form in
  * _openedForms with a module suffix on its title until FormClosed removes it.
  */
 using JalneRo.Administrativo.Usuario;
@@ -285,19 +286,12 @@
         #endregion
         #region sobreposicao
         /// <summary>
-        /// Runs whenever the active child changes, including when none is left. Each activation
-        /// inserts the child's title at the top of the recent items, with duplicates allowed. When
-        /// the list already holds ten or more, the last entry is removed first: with 10 items, one
-        /// removal leaves 9 and the insert brings it back to 10.
+        /// Runs whenever the active child changes, including when none is left. The activated
+        /// child goes to the top of the orb's recent items, where each open child has one entry.
         /// </summary>
         private void MDI_MdiChildActivate(object sender, EventArgs e) {
             if (this.ActiveMdiChild != null) {
-                int total = ribbon1.OrbDropDown.RecentItems.Count;
-                if (total >= 10)
-                    ribbon1.OrbDropDown.RecentItems.RemoveAt(total - 1);
-                RibbonOrbRecentItem orbRecentItem = new System.Windows.Forms.RibbonOrbRecentItem();
-                RibbonItem ribbonItem = new RibbonOrbRecentItem(this.ActiveMdiChild.Text);
-                ribbon1.OrbDropDown.RecentItems.Insert(0, ribbonItem);
+                RegistrarTelaRecente(this.ActiveMdiChild);
 
                 // The restore menu is shown only while the active child is maximized, and
                 // BringToFront keeps it above other docked controls.
@@ -306,12 +300,6 @@
                     mnsRestaurar.BringToFront();
                 } else
                     mnsRestaurar.Visible = false;
-
-                // Subscribes val_FormMaximized so that a later maximize of an FrmDefault child
-                // also shows the restore menu. Activation alone catches only a child that is
-                // already maximized.
-                if (this.ActiveMdiChild is FrmDefault)
-                        ((FrmDefault)this.ActiveMdiChild).FormMaximized += new EventFormMaximized(val_FormMaximized);
             } else
                 mnsRestaurar.Visible = false;
         }
@@ -320,6 +308,101 @@
         }
         private void tsmFecharSideBar_Click(object sender, EventArgs e) {
             FecharSideBar();
+        }
+        #endregion
+        #region telas recentes
+        /// <summary>
+        /// Most entries shown at once in the orb's recent items.
+        /// </summary>
+        private const int MaxTelasRecentes = 10;
+        /// <summary>
+        /// Open children by last activation, the latest first. The list is not cut at
+        /// MaxTelasRecentes, so a child left out of the orb comes back when another one closes.
+        /// </summary>
+        private readonly List<Form> _telasRecentes = new List<Form>();
+        /// <summary>
+        /// The same children by first activation. This order does not change when the user switches
+        /// windows, so it is the one used to number equal titles.
+        /// </summary>
+        private readonly List<Form> _telasPorAbertura = new List<Form>();
+
+        /// <summary>
+        /// Moves the child to the top of the recent items. The events are subscribed only the first
+        /// time a child is seen, however often it is activated later.
+        /// </summary>
+        private void RegistrarTelaRecente(Form pForm) {
+            if (!_telasPorAbertura.Contains(pForm)) {
+                _telasPorAbertura.Add(pForm);
+                pForm.TextChanged += new EventHandler(telaRecente_TextChanged);
+                pForm.FormClosed += new FormClosedEventHandler(telaRecente_FormClosed);
+                // A later maximize of an FrmDefault child also shows the restore menu. Activation
+                // alone catches only a child that is already maximized.
+                if (pForm is FrmDefault)
+                    ((FrmDefault)pForm).FormMaximized += new EventFormMaximized(val_FormMaximized);
+            }
+            _telasRecentes.Remove(pForm);
+            _telasRecentes.Insert(0, pForm);
+            AtualizarItensRecentes();
+        }
+
+        /// <summary>
+        /// Rebuilds the orb's recent items from the first MaxTelasRecentes open children.
+        /// </summary>
+        private void AtualizarItensRecentes() {
+            ribbon1.OrbDropDown.RecentItems.Clear();
+            int total = Math.Min(_telasRecentes.Count, MaxTelasRecentes);
+            for (int i = 0; i < total; i++) {
+                // Declared inside the loop so that each click handler keeps its own form.
+                Form tela = _telasRecentes[i];
+                RibbonItem ribbonItem = new RibbonOrbRecentItem(GetTituloRecente(tela));
+                ribbonItem.Click += delegate { AtivarTelaRecente(tela); };
+                ribbon1.OrbDropDown.RecentItems.Add(ribbonItem);
+            }
+        }
+
+        /// <summary>
+        /// Title shown in the orb. From the second open child with the same title on, a number is
+        /// added: "Clientes", "Clientes (2)". The title of the window itself does not change.
+        /// </summary>
+        private string GetTituloRecente(Form pForm) {
+            int numero = 1;
+            foreach (Form tela in _telasPorAbertura) {
+                if (tela == pForm)
+                    break;
+                if (tela.Text == pForm.Text)
+                    numero++;
+            }
+            return numero > 1 ? pForm.Text + " (" + numero + ")" : pForm.Text;
+        }
+
+        /// <summary>
+        /// Brings the child of a clicked entry to the front. Activation rebuilds the recent items,
+        /// so it is posted to run after the ribbon has finished handling the click.
+        /// </summary>
+        private void AtivarTelaRecente(Form pForm) {
+            BeginInvoke(new MethodInvoker(delegate {
+                // The child may have been closed between the click and this call.
+                if (!_telasRecentes.Contains(pForm))
+                    return;
+                if (pForm.WindowState == FormWindowState.Minimized)
+                    pForm.WindowState = FormWindowState.Normal;
+                pForm.Activate();
+            }));
+        }
+
+        private void telaRecente_TextChanged(object sender, EventArgs e) {
+            AtualizarItensRecentes();
+        }
+
+        /// <summary>
+        /// Takes the closed child off the recent items, for any kind of form. val_FormClosed only
+        /// takes care of _openedForms.
+        /// </summary>
+        private void telaRecente_FormClosed(object sender, FormClosedEventArgs e) {
+            Form tela = (Form)sender;
+            _telasRecentes.Remove(tela);
+            _telasPorAbertura.Remove(tela);
+            AtualizarItensRecentes();
         }
         #endregion
         #region acesso rapido
@@ -356,6 +439,8 @@
                 // EstaAberto_User is false are not tracked.
                 if (!_openedForms.Contains(val) && val.EstaAberto_User) {
                     if ((int)k != 0 && !val.IsAccessible) {
+                        // If the form is already in the orb's recent items,
+                        // telaRecente_TextChanged takes the suffix there too.
                         val.Text = val.Text + " - " + ((int)k);
                     }
                     _openedForms.Add(val);
@@ -374,7 +459,8 @@
         }
 
         /// <summary>
-        /// Raised by an FrmDefault child through FormMaximized, wired up in MDI_MdiChildActivate.
+        /// Raised by an FrmDefault child through FormMaximized, wired up once per child in
+        /// RegistrarTelaRecente.
         /// </summary>
         private void val_FormMaximized(Form pForm) {
             mnsRestaurar.Visible = true;
